The payroll employee entity leaves out employee fields whose UPR00100 column is absent from the database, but it still offers other fields that depend on a missing column. Account number and Note read ACTINDX and NOTEINDX from UPR00100 and stay in the list without them. The UPR00102 address fields are never checked at all. Choosing such a field yields a query the database rejects. A field should be offered only when the UPR00100 or UPR00102 column it reads exists. If a table's columns cannot be determined, its fields should all stay, and the field order must not change.

GetFields builds the complete employee field list, asks DatabaseHelper for the column names of UPR00100, and removes entries whose TableName is UPR00100 and whose Field is not among those names. The intent is in the method summary: some columns arrived in later versions, so only columns that are present should be offered. The check is right for the plain employee fields, but it covers only one of the three ways a field in this list can depend on a column.

The first gap is the two scripted fields. Account number and Note are created with an empty table name, so the condition on TableName never matches them. Their scripts still read the employee table: one compares ACTINDX with UPR00100.ACTINDX, the other compares NOTEINDX with UPR00100.NOTEINDX. If either column is gone, the script cannot run, yet the field is still handed to the user as a valid choice.

The second gap is the address group. Those fields carry the table name UPR00102, and the present code makes no lookup for that table. The comment beside the filter says outright that they are never removed there. A missing address column therefore breaks a query in the same way a missing employee column would, except that nothing guards against it.

Take a database whose UPR00100 lookup returns names but not ACTINDX. Under the present lines the plain Account index field is dropped, because its table is UPR00100 and its column is absent. Account number stays, with a script that mentions UPR00100.ACTINDX, and SQL Server refuses a statement that names a column that does not exist. The list contradicts itself: it hides the index and offers the value found through that index. Under the new lines both disappear, while Note stays as long as NOTEINDX is returned.

As a second example, suppose UPR00100 is complete and UPR00102 returns every expected name except FAX. Today nothing asks about UPR00102, so Fax remains on offer. Afterwards the second lookup shows that FAX is absent and only that field goes. The other address fields keep their places, since RemoveAll preserves the order of what it leaves behind.

The cause is that a scripted entry does not state its dependency in any form the filter can use. I could search the script text for UPR00100 followed by a column name, but that means parsing SQL to recover something the author already knows. It would also become fragile as soon as a script used an alias or brackets. Naming the required column next to the scripts is plainer and easy to review.

Giving the scripted fields a table name of UPR00100 would also let the existing condition see them, and I reject that. The table name and field are part of the metadata that goes out in the response, and whatever builds the query probably uses an empty table name to tell a scripted field from a real column. The fix should not alter the shape of a field that is still offered, only whether it is offered.

So I create the two scripted fields as locals first, with the same captions, types, scripts and script language as now, and place them in the list at their present positions. A small dictionary maps ACTINDX to Account number and NOTEINDX to Note. Holding the actual instances means removal does not rely on matching a caption, which would tie the logic to display text that someone may later reword.

The filtering itself moves into a private method that takes the table name, because the same rule now applies to two tables. It fetches the names, stops if there are none, removes the plain fields of that table that are missing, and then removes any scripted field whose required column is missing. The employee call passes the dictionary, and the address call passes an empty one since no script reads UPR00102. Two copies of the block would work too, but they could drift apart just as the coverage has here.

The empty lookup needs care. The present code treats an empty column list as a failed lookup and keeps every field, and I retain that separately for each table. If the UPR00102 lookup returns nothing, all the address fields stay, while the UPR00100 results still apply to the employee and scripted fields. If the UPR00100 lookup returns nothing, Account number and Note stay along with the plain employee fields, which is today's outcome. One failed lookup should not switch off the other check.

I leave GL00105 and SY03900 out of this. The scripts read those tables as well, but the inconsistency to mend is between the employee and address columns and the fields that rest on them. Checking the lookup tables would add two more database calls to every request. An absent table would probably look like a failed lookup anyway, so the fields would be kept and little would be gained.

There is a cost: one more metadata lookup per GetFields call, on the same open connection. That is reasonable for a call that describes an entity rather than reading its rows. The first lookup must have finished with the connection before the second begins; since the result exposes a Count it is probably already materialised, but that still has to be checked in DatabaseHelper. Name comparison stays as it is, with Contains on the returned names, so the spelling returned for UPR00102 should be confirmed against the names declared here.

The payroll module routes the upr-employee entity to GetFields with just the connection, and that signature and its response type stay put. What a caller notices is a shorter list on a database that lacks one of these columns, plus the extra lookup. Several comments would become false, including the opening description and the method summary, so they have to be rewritten. The old remark that Note does the same as Account number also blurs a difference, as only the account script trims, and I state that exactly while I am there.

Tests should pin the dependency in both directions. With every column present, the list matches today's in content and order. Without ACTINDX, both Account index and Account number are absent and Note remains; without NOTEINDX, Note index and Note go and Account number remains. Without one UPR00102 column, only that address field goes. Finally, an empty result for either table should keep that table's dependants while the other table is still filtered, since that is the easiest behaviour to lose in a later rearrangement.

@@ -2,10 +2,11 @@
  * Describes payroll employees as a reportable entity. UPR00100 gives one row per employee, and
  * UPR00102 is left joined on employee ID and address code, so each row carries the address its
  * code names. GetTables and GetFieldName need no connection. GetFields takes an open DbConnection,
- * builds its full field list, then asks DatabaseHelper for the UPR00100 column names and drops the
- * UPR00100 fields whose column is absent. The address fields and the two scripted fields are kept
- * whatever that lookup returns, and each call builds new lists, so nothing is shared between
- * calls.
+ * builds its full field list, then asks DatabaseHelper for the column names of UPR00100 and of
+ * UPR00102 and drops the fields whose column is absent. The two scripted fields have no table name
+ * of their own, so each is tied to the UPR00100 column its script reads and is dropped with that
+ * column. A lookup that returns no names drops nothing for its table. Each call builds new lists,
+ * so nothing is shared between calls.
  */
 namespace lanleRa.DynamicsGp.Shared.Helpers.Modules.Payroll
 {
@@ -49,18 +50,44 @@
         }
 
         /// <summary>
-        /// Some UPR00100 columns were added in later versions, so only the UPR00100 columns present
-        /// in the database are offered.
+        /// Some columns were added in later versions, so a field is offered only when the UPR00100
+        /// or UPR00102 column it reads is present in the database. This covers the scripted fields
+        /// too: Account number needs UPR00100.ACTINDX and Note needs UPR00100.NOTEINDX. When the
+        /// columns of a table cannot be read, every field that depends on that table is kept.
         /// </summary>
         public static FieldMetadataResponse GetFields(DbConnection db)
         {
+            // Account number reads the first GL00105 row for the employee's ACTINDX, trims trailing
+            // spaces and gives an empty string when no row exists. The script names UPR00100
+            // directly, so it can run only where UPR00100 has the ACTINDX column.
+            var accountNumber = new FieldMetadata("", "Account number", FieldType.Text)
+            {
+                Script = "isnull((select top 1 rtrim(ACTNUMST) from GL00105 where ACTINDX = UPR00100.ACTINDX),'')",
+                ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+            };
+
+            // Note reads the first SY03900 text for the employee's NOTEINDX, without trimming it,
+            // and gives an empty string when no row exists. It needs UPR00100.NOTEINDX in the same
+            // way.
+            var note = new FieldMetadata("", "Note", FieldType.Note)
+            {
+                Script = "isnull((select top 1 TXTFIELD from SY03900 where NOTEINDX = UPR00100.NOTEINDX),'')",
+                ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+            };
+
+            // The scripted fields have an empty table name, so nothing in their metadata says which
+            // column they rest on. The key is the UPR00100 column that the script reads; it has to
+            // change whenever the script does.
+            var scriptedFields = new Dictionary<string, FieldMetadata>
+            {
+                { "ACTINDX", accountNumber },
+                { "NOTEINDX", note }
+            };
+
             // Employee ID alone carries the number 1, and only the first six fields pass true; the
             // rest use the shorter constructor. Coded numbers such as gender, marital status, the
             // accrual methods, HR status, birth day and month, and the account and note indexes
-            // get SummaryMethod None. Account number reads the first GL00105 row for the
-            // employee's ACTINDX, trims trailing spaces and gives an empty string when no row
-            // exists. Note does the same for the SY03900 text found by NOTEINDX. Both scripts name
-            // UPR00100 directly.
+            // get SummaryMethod None.
             var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("UPR00100", "EMPLOYID", "Employee ID", FieldType.Text, 1, true),
@@ -102,11 +129,7 @@
                     }
                 },
                 new FieldMetadata("UPR00100", "ACTINDX", "Account index", FieldType.Number) { SummaryMethod = nameof(SummaryMethod.None) },
-                new FieldMetadata("", "Account number", FieldType.Text)
-                {
-                    Script = "isnull((select top 1 rtrim(ACTNUMST) from GL00105 where ACTINDX = UPR00100.ACTINDX),'')",
-                    ScriptLanguage = nameof(ScriptLanguage.SqlServer)
-                },
+                accountNumber,
                 new FieldMetadata("UPR00100", "WKHRPRYR", "Work hours per year", FieldType.Number),
                 new FieldMetadata("UPR00100", "STRTDATE", "Start date", FieldType.Date),
                 new FieldMetadata("UPR00100", "DEMPINAC", "Date employee inactivated", FieldType.Date),
@@ -162,11 +185,7 @@
                     DecimalPlaces = 0,
                     SummaryMethod = nameof(SummaryMethod.None)
                 },
-                new FieldMetadata("", "Note", FieldType.Note)
-                {
-                    Script = "isnull((select top 1 TXTFIELD from SY03900 where NOTEINDX = UPR00100.NOTEINDX),'')",
-                    ScriptLanguage = nameof(ScriptLanguage.SqlServer)
-                },
+                note,
                 new FieldMetadata("UPR00100", "ADRSCODE", "Address code", FieldType.Text),
                 new FieldMetadata("UPR00102", "ADDRESS1", "Address 1", FieldType.Text),
                 new FieldMetadata("UPR00102", "ADDRESS2", "Address 2", FieldType.Text),
@@ -182,21 +201,46 @@
                 new FieldMetadata("UPR00102", "FAX", "Fax", FieldType.Phone)
             };
 
-            // An empty column list means the lookup failed; every field is then kept.
-            var columns = DatabaseHelper.GetTableFieldNames(db, "UPR00100");
-            // The filter runs only when the lookup returned columns. For example, on a database
-            // whose UPR00100 has no ALTERNATENAME column, that one field is dropped and every
-            // other field stays.
-            if (columns.Count > 0)
-            {
-                // Only entries whose TableName is UPR00100 are tested, each by checking its Field
-                // against the returned names. The UPR00102 address fields and the Account number
-                // and Note fields, whose table name is empty, are never removed here.
-                fields.RemoveAll(field => field.TableName == "UPR00100" && !columns.Contains(field.Field));
-            }
+            // Each table is looked up on its own, so a failed lookup for one leaves the check of
+            // the other in force. No script reads UPR00102, so its call passes no scripted fields.
+            RemoveMissingFields(db, "UPR00100", fields, scriptedFields);
+            RemoveMissingFields(db, "UPR00102", fields, new Dictionary<string, FieldMetadata>());
 
             // The response keeps the declared order, less any fields removed above.
             return new FieldMetadataResponse { Fields = fields };
         }
+
+        /// <summary>
+        /// Removes the fields that read a column the given table does not have. The keys of
+        /// <paramref name="scriptedFields"/> are the columns of that table which the scripts read.
+        /// </summary>
+        private static void RemoveMissingFields(
+            DbConnection db,
+            string tableName,
+            List<FieldMetadata> fields,
+            Dictionary<string, FieldMetadata> scriptedFields)
+        {
+            // An empty column list means the lookup failed; every field is then kept.
+            var columns = DatabaseHelper.GetTableFieldNames(db, tableName);
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            // Plain fields are tested by their own column. For example, on a database whose
+            // UPR00100 has no ALTERNATENAME column, that one field is dropped and every other
+            // field stays.
+            fields.RemoveAll(field => field.TableName == tableName && !columns.Contains(field.Field));
+
+            // A scripted field goes with the column its script reads. Without ACTINDX, for
+            // example, Account number is dropped together with Account index.
+            foreach (var scripted in scriptedFields)
+            {
+                if (!columns.Contains(scripted.Key))
+                {
+                    fields.Remove(scripted.Value);
+                }
+            }
+        }
     }
 }
